A screen reader user who lands on a holiday in the timeline learns too little about it. The accessible object reports no description at all, so the days the holiday covers are never announced. Its state says only that it is read-only, even when the holiday is selected.

Holidays should describe their date range to accessibility clients. When the start or end falls outside the visible part of the timeline, the description should say so for that end. A selected holiday should also be reported as selected. Holidays stay read-only and still offer no default action.

The gap is in what `HolidayAccessibleObject` tells its clients. `Description` returns null unconditionally, and the constructor summary states the intent plainly: name only, no default action, no description. A holiday is defined by its dates as much as by its name, and on a timeline the dates are what a sighted user reads from its position. A client that gets only the name has no equivalent for that position.

`State` has a similar hole. Once a timeline view and a holiday are both present, the getter adds `ReadOnly` to whatever the base supplies, and the comment there says outright that no selected flag is added. Yet the element does know about selection: `InitAppearance` takes the role state into account when it resolves the holiday's appearance. So selection can change how the holiday looks while nothing in this getter passes it on to assistive technology.

For the description I want the same formatted range the element already knows how to produce, through `ActivityUIElementBase.GetFormattedDateTimeRange`. Formatting the dates by hand inside the accessible object would be easy, but it would create a second opinion on date formats that could drift from the first. I don't want to invent any wording either, because literal English text in this class would sit outside whatever localization the existing helpers probably do.

The range alone does not say whether the whole holiday is on screen. The element carries `StartTimeVisible` and `EndTimeVisible` for exactly that, and `DateTimeContinuationUIElement.ToString` takes the holiday and a boolean choosing the side. I add its text for each end that is out of view, start first and then end. This repeats a date already in the range, which I accept: the extra line says which end is cut off, and it appears only when an end really is hidden. A holiday that fits entirely gets just the range.

I put the composition in an internal method on the element, `GetAccessibleDescription`, rather than in the nested accessible class. The visibility flags and the holiday both belong to the element, so the accessible object only has to ask for the result. It already reaches the holiday through `this.element.Activity as Holiday`; I add a matching private property that gives the element as a `HolidayUIElement`, using the same `as` pattern. The constructor accepts only that type, so the cast should always succeed, and the null check in `Description` merely keeps the getter in line with that pattern.

The parts are separated by line breaks instead of commas or semicolons. That avoids choosing punctuation that might clash with a culture's date format. The break is written before each continuation text, not after each part, so the method itself never leaves a trailing line break for a client to trip over.

Take a holiday running from December 24 to December 26 on a view that begins on December 25, so the start is hidden and the end is visible. Today `Description` gives null. With the new lines it gives the formatted range for the 24th to the 26th, a line break, and the continuation text produced with `true`, the start side. If the view covers all three days, the result is the range alone. If the view shows only the 25th, both flags are false and there are three parts: range, start text, end text.

For state, suppose the base contributes `None` and the holiday is selected. The present getter returns `ReadOnly`, which is 64. The new one returns `ReadOnly | Selected`, which is 66. An unselected holiday still yields 64 from the same base. Because the flag is combined with a bitwise or, nothing goes wrong if the base happens to set `Selected` itself.

I considered adding `Selectable` as well, since the two flags often travel together. Whether a holiday can be selected at a given moment probably depends on the control's selection settings, and I would be guessing if I claimed it for every holiday. `Selected` is a fact I can read from `act.Selected`, so I report that and nothing more. `Sizeable` and `Moveable` stay out too, since the object is still presented as read-only. The early return through `base.State` when there is no holiday is unaffected.

The value must be computed on each request and not stored when the accessible object is created. The activity area reuses holiday elements from the previous layout and calls `Initialize` on them with a possibly different holiday and different visibility flags. A description captured once could then speak for the wrong holiday, or claim that an end is hidden after the user has scrolled it into view. Reading `Holiday`, `StartTimeVisible` and `EndTimeVisible` at call time avoids that. If the element has no holiday, the method returns null, which is what clients receive today in every case.

Two summaries become false and need to follow the behaviour. The opening summary of the class says accessibility clients see the holiday by name and as read-only, and the constructor summary says there is no description. Both should mention the dates, and the opening one the selection too. The comment inside `State` also has to stop listing selected among the flags that are left out. What an existing client will notice is limited to these two things: a description where there used to be null, and an additional flag on selected holidays. Any automated UI script that relied on the null description would have to adapt, which seems a fair price for the information.

A test should pin down the four combinations of the visibility flags, checking that the description starts with the formatted range and that the continuation texts appear only for hidden ends and in start-then-end order. It should check that `ReadOnly` is present whether or not the holiday is selected, and that `Selected` comes and goes as the holiday's selection changes on the same accessible object. Reinitializing one element with a second holiday and reading the description again would guard the live lookup. It still has to be checked with a real screen reader that the line breaks are read as pauses; that concerns how it sounds, not whether the content is right.

@@ -4,8 +4,9 @@
  * the hit-test-area context of the element under the point, which HolidayDateUIElement reports as
  * the From or To continuation indicator. The tooltip code uses that result to choose between
  * continuation text and a general date-and-name tooltip. Appearance and styling role come from the
- * view, with selection as the only role state added here, and accessibility clients see the
- * holiday by name and as read-only.
+ * view, with selection as the only role state added here. Accessibility clients see the holiday
+ * by name and as read-only, with its date range as the description. The description also tells
+ * which ends lie outside the visible range, and a selected holiday is reported as selected.
  */
 using System;
 using System.Text;
@@ -121,6 +122,42 @@
             tlv.AppearanceManager.ResolveHolidayAppearance(holiday, state, HolidayAppearanceResolutionContext.Holiday, ref appearance, ref requestedProps);
         }
         #endregion //InitAppearance
+
+        #region GetAccessibleDescription
+        /// <summary>
+        /// Returns the text that describes the holiday to accessibility clients, or null when the
+        /// element has no holiday.
+        /// </summary>
+        /// <remarks>
+        /// The text starts with the date range. A further line follows for each end of the holiday
+        /// that lies outside the visible range, the start before the end.
+        /// </remarks>
+        internal string GetAccessibleDescription()
+        {
+            Holiday holiday = this.Holiday;
+
+            if (holiday == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ActivityUIElementBase.GetFormattedDateTimeRange(holiday));
+
+            // The line break goes before each continuation text, so none is left at the end.
+            if (this.StartTimeVisible == false)
+            {
+                sb.AppendLine();
+                sb.Append(DateTimeContinuationUIElement.ToString(holiday, true));
+            }
+
+            if (this.EndTimeVisible == false)
+            {
+                sb.AppendLine();
+                sb.Append(DateTimeContinuationUIElement.ToString(holiday, false));
+            }
+
+            return sb.ToString();
+        }
+        #endregion //GetAccessibleDescription
 
         #endregion Private
         #endregion Methods
@@ -327,8 +364,8 @@
         {
             #region Constructor
             /// <summary>
-            /// Presents the holiday to accessibility clients by name only, with no default action
-            /// and no description.
+            /// Presents the holiday to accessibility clients by name, with its dates as the
+            /// description and with no default action.
             /// </summary>
             public HolidayAccessibleObject(HolidayUIElement element) : base(element) 
             {
@@ -342,6 +379,15 @@
                 {
                     // Null when the element's activity is not a Holiday.
                     return this.element.Activity as Holiday;
+                }
+            }
+
+            private HolidayUIElement HolidayElement
+            {
+                get
+                {
+                    // Gives access to the members that only the holiday element has.
+                    return this.element as HolidayUIElement;
                 }
             }
 
@@ -396,14 +442,17 @@
             #region Description
 
             /// <summary>
-            /// Gets a description of the element
+            /// Gets a description of the element, which is the date range of the holiday and a
+            /// note for each end that is not visible.
             /// </summary>
             public override string Description
             {
                 get
                 {
-                    // Holidays expose no description.
-                    return null;
+                    // Built on every request, because an element can be initialized again with
+                    // another holiday or with other visible ends.
+                    HolidayUIElement holidayElement = this.HolidayElement;
+                    return holidayElement != null ? holidayElement.GetAccessibleDescription() : null;
                 }
             }
             
@@ -431,8 +480,12 @@
                         return base.State;
 
                     // Whenever a view and a holiday exist, ReadOnly is added. Unlike appointments,
-                    // no selectable, sizeable, moveable or selected flags are added here.
+                    // no selectable, sizeable or moveable flags are added here.
                     state |= System.Windows.Forms.AccessibleStates.ReadOnly;
+
+                    // Selection is reported so that clients learn what the appearance shows.
+                    if (act.Selected)
+                        state |= System.Windows.Forms.AccessibleStates.Selected;
 
                     return state;
                 }
